The level-select scene's how-to-play panel is only an empty object. Its button on the canvas opens it, but the panel holds no instructions and has no button of its own to close it, unlike the info panel next to it. Players who open it see a blank panel.

The panel should carry a short set of instructions split into pages. The player should be able to move forward and back between them and close the panel from inside it, as the info panel is closed. The info panel must keep its current behaviour and object names.

Today the how-to-play part of LevelSelect is four lines. It creates how_to_play on the canvas, switches it off, and puts how_to_play_button on the canvas with SetActive(true) aimed at the panel. It then hands the panel to return_manager_level_selected. The comment says it outright: this is the panel's only button here. Nothing is built inside the panel, so opening it shows an empty RectTransform. Closing it depends on whatever return_manager_level_selected does with the reference, which is probably a back key. There is no visible way to close it.

The info panel a few lines above already has the shape I want. It is a panel on the canvas with a child named background that holds its content. A close_info button sits under the panel, targets the panel object itself and calls SetActive(false). The panel is switched off after close_info has its reference but before info_button gets it. The opener lives on the canvas, outside the panel it opens. How-to-play should follow the same pattern, so the two popups behave alike.

I don't want to copy the info lines a second time, so I'll pull the common part into a small builder. It takes the panel and the close button's name. It creates the background child, then the close button targeting the panel with SetActive(false), and returns the background's transform for the caller to fill. Info calls it with "close_info" and then adds its five stat labels to the background, as it does now. Under info, the children are still background first and close_info second. So the hierarchy that info_level and the scene already rely on keeps the same names and order. The only difference is that the close button is created before the stat labels instead of after. Those labels sit one level down under background, so no sibling order changes. The comment explaining why close_info targets info moves onto the builder, where the reason now applies to both panels. Switching info off and adding afficher_info to info_button stay where they are.

How-to-play then calls the same builder with "close_how_to_play" and fills the returned background with pages. The panel is still switched off after the builder has given its own object to the close button. The opener and the return manager still get it after that, as they do now. The comment next to how_to_play_button no longer fits, because the panel now has a button inside it. I'll reword it to say that the opener sits on the canvas like info_button and that the return manager also holds the panel.

The paging is the part that needs care. The only wiring this file uses is a persistent listener with one target and one method. SetActive takes a fixed bool through the Button helper, and a second listener such as afficher_info takes no argument. A next button that hides the current page and shows the next one would need two SetActive calls with different bools on one click. Nothing here shows that the second listener can carry a bool. Writing a new MonoBehaviour just to turn pages would also be out of place in a file that only assembles scenes.

So I'll stack the pages instead. Each page is a sibling under background, in order, and each gets an Image. A default Image is opaque white, so a later sibling covers the earlier ones. The next button on page k shows page k+1 with SetActive(true). Because page k+1 comes later in sibling order, it draws on top. The previous button on page k+1 hides its own page with SetActive(false), which uncovers page k underneath. Every button needs only one listener with a fixed bool, exactly like close_info and how_to_play_button. The first page has no previous button and the last page has no next button. Only page1 starts active. The later pages are switched off in a second loop after all the buttons that target them have been created, which keeps to the file's rule about hiding objects last.

Because close_how_to_play sits under the panel after background, it draws above every page. It stays reachable on every page without being copied onto each one.

The instruction text goes into a static readonly string array, one entry per page, so the page count follows from its length rather than a separate number. I'll keep the wording to what the scenes show about the game: jump and fly characters, separate normale and practice bars on a level card, up to three stars, and points used to unlock characters in the shop. Each page gets a text_page label with its step and a number_page label such as "2/5". Each navigation button gets a Text child with ">" or "<". This follows how LevelCard gives button_go_level a child named Text, and it uses the three-argument Label overload the file already calls for "0%".

To take an example with the five steps I'm writing: before the change, how_to_play has no children. Clicking how_to_play_button shows an empty panel, and nothing inside it can close it. After the change, how_to_play has two children, background and close_how_to_play. Background holds page1 through page5. Page1 is active and page2 through page5 are inactive. Page1 holds text_page, number_page "1/5" and a next_button that targets page2 with SetActive(true). Page3 holds "3/5", a previous_button that targets page3 with SetActive(false), and a next_button that targets page4 with SetActive(true). Page5 holds "5/5" and only a previous_button.

With the pages at 1, 2 and 3 active, page3 is on top. Pressing its previous button leaves 1 and 2 active and shows page2.

One edge case is closing the panel partway through. The close button hides only the panel, so the page states survive. When the panel is reopened, the topmost active page shows again, and the player continues where they left off. Resetting to page1 on open would need the opener to hide every later page, which means more listeners with bools. Resuming is a reasonable result for a short help panel, and I'll state it in the builder's summary so it reads as intended.

If the array ever had a single entry, the first loop would build one page with no buttons, and the hiding loop would not run. That is still correct. An empty array would build only the background and the close button.

Nothing under CharacterSelect, LevelCard, MainCamera, Points or FillBar changes. The level scene keeps calling MainCamera and FillBar as before. The new builder and the pages are private to the partial class, so no other file has to learn a new name. Return_manager_level_selected still receives the same how_to_play object in its how_to_play field. It probably does not look inside the panel, but whether it searches for a child by name still has to be checked.

A test of the built scene should pin down these points. Under info, the child names stay background then close_info, and background still holds the five stat labels. The close button of each panel carries a persistent SetActive(false) call aimed at its own panel. how_to_play ends up with background and close_how_to_play. The number of pages equals the number of steps, and only page1 is active at load. Every next_button targets the following page with true, and every previous_button targets its own page with false. The first page has no previous_button and the last page has no next_button.

Finally, the file header and LevelSelect's summary both describe the how-to-play panel only as a panel. Once the change is made they should say that it is paged and that both popups close through their own button, so neither comment is left describing the old empty panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu scenes and the prefabs they use. LevelSelect lays out the level carousel with a
- * card prefab, an info panel and a how-to-play panel; CharacterSelect lays out two character
+ * card prefab, an info panel and a paged how-to-play panel, both built as popups with their own
+ * close button; CharacterSelect lays out two character
  * carousels through Shop, with switch buttons between them. MainCamera, Points and FillBar are
  * shared with the level build. Buttons are wired as persistent listeners, some straight to
  * GameObject.SetActive with a fixed bool, and hidden panels are switched off only after their
@@ -41,8 +42,51 @@
         return Picture("fill_bar_" + name, line.transform, 0f);
     }
 
+    /// <summary>The inside of a popup panel: a background for its content and, above it, a close
+    /// button. The target is the panel object itself, so the button calls its SetActive(false).
+    /// The caller fills the returned background and hides the panel once its references are out.</summary>
+    static Transform Popup(GameObject panel, string close)
+    {
+        Transform background = Ui("background", panel.transform).transform;
+        Button(close, panel.transform, panel, "SetActive", false);
+        return background;
+    }
+
+    /// <summary>The steps of the how-to-play panel, one page each, in reading order.</summary>
+    static readonly string[] HowToPlaySteps =
+    {
+        "Tap to jump over the obstacles with your jump character.",
+        "Hold to fly up and let go to fall with your fly character.",
+        "Normal and practice runs each fill their own bar on the level card.",
+        "Finish a level to earn up to three stars.",
+        "Spend your points in the character shop to unlock new characters.",
+    };
+
+    /// <summary>The how-to-play pages, pageN under the background for N from 1. Each page has an
+    /// opaque Image so it covers the pages before it; next_button shows the following page on top
+    /// and previous_button hides its own page to uncover the one below. Only page1 starts active,
+    /// and the pages keep their state while the panel is closed, so reopening resumes there.</summary>
+    static void HowToPlayPages(Transform background)
+    {
+        GameObject[] pages = new GameObject[HowToPlaySteps.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            GameObject page = pages[i] = Ui("page" + (i + 1), background);
+            page.Add<Image>();
+            Label("text_page", page.transform, HowToPlaySteps[i]);
+            Label("number_page", page.transform, (i + 1) + "/" + pages.Length);
+            if (i == 0) continue;
+            // The page before opens this one and this one closes itself; both target the page
+            // object, as close_info targets info.
+            Label("Text", Button("next_button", pages[i - 1].transform, page, "SetActive", true).transform, ">");
+            Label("Text", Button("previous_button", page.transform, page, "SetActive", false).transform, "<");
+        }
+        // The later pages are switched off only after the buttons before them hold them.
+        for (int i = 1; i < pages.Length; i++) pages[i].SetActive(false);
+    }
+
     /// <summary>Scene 2: the level carousel with its card prefab, the camera whose colour follows
-    /// the selection, the points, the info panel and the how-to-play panel.</summary>
+    /// the selection, the points, the info panel and the paged how-to-play panel.</summary>
     static void LevelSelect()
     {
         Obj("loadallcolors").Add<loadallcolors>();
@@ -59,19 +103,20 @@
 
         GameObject info = Ui("info", canvas);
         info.Add<info_level>(i => i.scroll_script = scroll);
-        Transform background = Ui("background", info.transform).transform;
+        Transform background = Popup(info, "close_info");
         foreach (string stat in new[] { "attempts_level_stats", "jump_level_stats", "stars_level_stats", "normale_level_stats", "practice_level_stats" })
             Label(stat, background);
-        // The target is the info object itself, so close_info calls its SetActive(false).
-        Button("close_info", info.transform, info, "SetActive", false);
         info.SetActive(false);
         // info_button lives on the canvas, outside the panel it opens; its listeners run
         // SetActive(true), then afficher_info, in the order added.
         Button("info_button", canvas, info, "SetActive", true).onClick.AddPersistentListener(info.GetComponent<info_level>(), "afficher_info");
 
         GameObject how = Ui("how_to_play", canvas);
+        // The pages sit on the panel's background, with close_how_to_play drawn above them.
+        HowToPlayPages(Popup(how, "close_how_to_play"));
         how.SetActive(false);
-        // This is the panel's only button here; return_manager_level_selected holds the panel.
+        // The opener lives on the canvas like info_button; return_manager_level_selected also
+        // holds the panel.
         Button("how_to_play_button", canvas, how, "SetActive", true);
         Obj("return_manager").Add<return_manager_level_selected>(r => r.how_to_play = how);
     }
